The trick bar always offers at most three tricks, because spawning the trick attacks and building the bar items both stop after the first three entries, even when the player owns more. The bar already has an expand element meant for more than three items, but it can never appear. Designers want to set the number of trick slots per scene, with three staying the default.

LoadTricks and Poppulate walk selectedTricksData with the same loop bound, `i < selectedTricksData.Length && i < 3`. LoadTricks spawns a TrickAttack for each usable entry and Poppulate builds a TrickItemUI for each non-null entry. Right after building, Poppulate turns the expand element on only when trickUIItems.Count is above 3. With the loop capped at three, that can never happen, so the layout code written for a longer bar is never used. The cap is a literal in two loops, not a setting a designer can change.

I want a serialized integer on the manager, defaulting to 3, used as the bound in both loops. Both loops must share it. OnActiveAbilityAttack probably finds the TrickAttack for a dropped item through GetTrickAttack, which matches on the trickModel that LoadTricks assigns. A bar item built past a lower LoadTricks cap would reach the "Trick is not working" log instead of running. Using one field in both places keeps the spawned attacks and the bar items in step. Raising the literal to a larger number would only move the problem, and per-scene tuning is the real need. Because the inspector initializer is 3, scenes saved before the field existed load it as 3 and behave exactly as they do now.

A value of zero or below needs care. The loops start at 0, so `i < maxTrickSlots` is false at once and nothing is spawned, with no extra clamp needed. Awake would still set isTricksAvailable to true from the data length, though. Start would then take the branch that loads and populates instead of the one that moves the container, and callers that check isTricksAvailable before using the trick container would treat an empty bar as usable. So Awake also requires a positive slot count before it sets isTricksAvailable to true. A zero setting then behaves like a player with no tricks. The doc comments on LoadTricks and Poppulate say "the first three", so both need to name the field instead.

Here are some examples. Say selectedTricksData holds five valid entries. Now three attacks and three items are built, and the expand element stays hidden because 3 is not above 3. With maxTrickSlots set to 5, five of each are built and the expand element shows. With maxTrickSlots left at 3, the result matches today. With maxTrickSlots at 0, isTricksAvailable becomes false, and Start should move the container to (-60, 0) as it does for an empty inventory.

A test should pin down four things. At the default value, at most three items and attacks exist. Every built TrickItemUI has a matching TrickAttack for any slot count. A count above three turns on the expand element. A zero count leaves isTricksAvailable false. Width calculations and sibling placement for more than three items already branch on the count, so they need no change here.

@@ -48,6 +48,8 @@
     public bool istrickLimited = false;
     public Text tricksServerText;
     public Text tricksText;
+    [Tooltip("How many leading entries of the selected tricks get a slot in the bar; more than three shows the expand element, zero or less disables tricks.")]
+    public int maxTrickSlots = 3;
 
     void Awake()
     {
@@ -69,7 +71,8 @@
 
         // Entries taken from Globals are not filtered, so null slots can still be present;
         // LoadTricks and Poppulate skip them.
-        isTricksAvailable = selectedTricksData != null && selectedTricksData.Length > 0;
+        // A slot count of zero or less is treated like having no tricks at all.
+        isTricksAvailable = maxTrickSlots > 0 && selectedTricksData != null && selectedTricksData.Length > 0;
     }
 
     // Use this for initialization
@@ -119,7 +122,7 @@
     }
 
     /// <summary>
-    /// Spawns one TrickAttack per usable entry among the first three, loading the prefab named by
+    /// Spawns one TrickAttack per usable entry among the first maxTrickSlots, loading the prefab named by
     /// the entry's id from Resources/Prefabs/GamePlay/Tricks. Entries that are null or have an
     /// empty id are skipped, so tricks can be shorter than the slot count and its indexes need not
     /// match selectedTricksData.
@@ -138,7 +141,8 @@
         GameObject _tempObj;
         TrickAttack _trick;
 
-        for (int i = 0; i < selectedTricksData.Length && i < 3; i++)
+        // Same bound as Poppulate so every bar item has a loaded TrickAttack.
+        for (int i = 0; i < selectedTricksData.Length && i < maxTrickSlots; i++)
         {
             if (selectedTricksData[i] != null && !string.IsNullOrEmpty(selectedTricksData[i].id))
             {
@@ -159,7 +163,7 @@
     }
 
     /// <summary>
-    /// Builds one TrickItemUI per non-null entry among the first three; unlike LoadTricks it does
+    /// Builds one TrickItemUI per non-null entry among the first maxTrickSlots; unlike LoadTricks it does
     /// not check the id. Each item is wired to OnTrickPlaced and put under the arena's ability bar.
     /// </summary>
     private void Poppulate()
@@ -175,7 +179,7 @@
 
         GameObject _tempObj;
         TrickItemUI trickItemUI;
-        for (int i = 0; i < selectedTricksData.Length && i < 3; i++)
+        for (int i = 0; i < selectedTricksData.Length && i < maxTrickSlots; i++)
         {
             if (selectedTricksData[i] != null)
             {
